If the first read of the watch folder media captions fails partway, every later read silently returns a truncated list, possibly without the none entry, until the application restarts. A failed read should leave nothing behind, so the next one can deliver the full set.

OptionsSource assigns a new empty list to the static _items first and only then fills it. The null check is the only test of whether the list is ready, so _items counts as finished from the moment it exists. Between that assignment and the last Add come several caption lookups, the fetch of the IPixieHandler and the IsFeatureEnabled call. If any of them throws, the half-filled list stays in the static field and all instances share it from then on.

Take a first read where PublicInterface.Get returns null while WatchfoldersDbAutoInsert is off. The present code has added audio, video, picture and all, then throws a NullReferenceException on ph. The second read finds _items non-null and returns those four captions, although five are due. Index 4, which ComboIndexMediaConverter uses for none, then has no caption. If the failure comes at the video lookup instead, only the audio caption survives.

I want to collect the captions in a local list and assign _items as the last step, after the feature check. In the same example the first read still throws the same exception, but _items stays null, so the second read builds again and returns all five captions once the handler is available. Resetting _items in a catch block would also work, but it needs extra error handling and still exposes an unfinished list in the meantime. Treating a missing handler as feature off or on would be a guess that then sticks, so I leave that failure as it is.

A successful first read gives the same captions in the same order, and later reads still return the same shared instance. The comments about the first read and the single feature check need rewording, because a failed build is now retried. A test should make the handler unavailable for one read, restore it, and expect five captions with the feature off and four with it on. Since the field is static, such a test probably has to clear it beforehand.

@@ -67,23 +67,26 @@
         {
             get
             {
-                // Built on the first read and then reused by all instances. The caption order
-                // matches ComboIndexMediaConverter: audio 0, video 1, picture 2, all 3, none 4.
+                // Built on the first read that succeeds and then reused by all instances. _items is
+                // set only when the list is complete, so a failed read leaves no short list behind.
+                // The caption order matches ComboIndexMediaConverter: audio 0, video 1, picture 2,
+                // all 3, none 4.
                 if (_items == null)
                 {
-                    _items = new List<string>();
-                    _items.Add(StringTranslator.GetString("watchFolderTypeAudio"));
-                    _items.Add(StringTranslator.GetString("watchFolderTypeVideo"));
-                    _items.Add(StringTranslator.GetString("watchFolderTypePic"));
-                    _items.Add(StringTranslator.GetString("watchFolderTypeAll"));
+                    List<string> items = new List<string>();
+                    items.Add(StringTranslator.GetString("watchFolderTypeAudio"));
+                    items.Add(StringTranslator.GetString("watchFolderTypeVideo"));
+                    items.Add(StringTranslator.GetString("watchFolderTypePic"));
+                    items.Add(StringTranslator.GetString("watchFolderTypeAll"));
                     IPixieHandler ph = Braveren.AppFramework.PublicInterface.Get<IPixieHandler>();
                     // The none entry is added only while WatchfoldersDbAutoInsert is off. With the
                     // feature on, the list has four entries and index 4 cannot be picked. The
-                    // check runs only once, at the first build.
+                    // check is not repeated once a build has succeeded.
                     if (!ph.IsFeatureEnabled(PixieFeatureenum.WatchfoldersDbAutoInsert))
                     {
-                        _items.Add(StringTranslator.GetString("watchFolderTypeNone"));
+                        items.Add(StringTranslator.GetString("watchFolderTypeNone"));
                     }
+                    _items = items;
                 }
                 return _items;
             }
